The vision cone's side strips, which widen the cone at its apex to the configured base width, only work when half the base width is smaller than how wide the cone is at its far end. If a guard's base width is larger than that, the strips stop widening anything, so only the plain cone counts. When the two values are exactly equal, the setup divides by zero. Any mix of distance, base width and angle should give the documented shape: a base at the apex with straight edges out to the far end of the cone.

Today `SetVisibleParameters` turns the three guard values into a cosine for the half angle, a squared distance, a half base width `_visibleBaseWidth`, and one slope `_accessoryAngleTan = cos(h) / (sin(h) - b/d)`. In `IsPointInCone`, a point that passes the distance check but lies outside the half angle is tested against two lines through (±b, 0). It is rejected when `_accessoryAngleTan * (localX - b) > localZ`, or the mirrored test for the left side. Multiplying the slope's numerator and denominator by the distance shows that each line runs from the end of the base to the far corner of the cone, (d·sin h, d·cos h). That geometry is right. The way it is encoded is the problem.

Folding the edge into a single slope quietly assumes that the denominator `sin(h) - b/d` is positive. The true condition is "the point is on the inner side of the edge". Written without dividing, that is `c·(x - b) <= (s - b)·z` with c = d·cos h and s = d·sin h. Dividing by `(s - b)` only keeps the inequality the right way round when `s > b`. When half the base width is larger than the cone's far half-width, the slope turns negative, both comparisons point the wrong way, and the strips reject the very points they exist for. When `s == b`, the slope becomes infinite. The comment above the method even warns that the two values must differ, so the constraint is known but never enforced, and guard data is passed straight through from `BaseAIUnit`.

Here is a concrete case: distance 10, baseWidth 4, angle 10. Then b = 2, s ≈ 0.8716, c ≈ 9.962, and the old slope is ≈ 0.9962 / (0.0872 - 0.2) ≈ -8.83. Take a point at localX 1.2, localZ 5. It is about 5.14 away and about 13.5 degrees off forward, so it enters the strip branch. The right edge at z = 5 sits at x ≈ 2 - 1.128·5/9.962 ≈ 1.434, so the point is inside the intended shape. The old code computes -8.83 · (1.2 - 2) ≈ 7.07 > 5 and returns false. With a negative slope, the two checks together reject every point that needs a strip, since passing both needs localZ ≥ 8.83·(2 + |localX|) > 17, beyond the distance of 10. The widening is lost completely, and the guard sees only a 10-degree sliver.

The simple fix would be to clamp or reject parameters with `s <= b`. That would turn a legitimate design choice, a wide, short-reaching field of view, into an error or a silently altered shape. The better fix is to stop dividing at all. I will store the edge as a vector instead of a slope: `_edgeRise = d·cos h` and `_edgeRun = d·sin h - b`. I will test which side of the edge the point falls on with the sign of a 2D cross product, `run·z - rise·(sideX - b) >= 0`. That expression is continuous in every parameter. It handles edges that slant outward, run straight forward, or slant inward, and it never produces infinity or NaN. `_accessoryAngleTan` goes away, since it is private and nothing else reads it.

The left edge is the right edge mirrored across forward. So I will put the test in one small private method that takes a sideways offset, and call it with `localX` and `-localX`. That removes the duplicated sign juggling that made the old pair of conditions hard to check. The long comment block about intersections with y = ±A⁻¹x describes the slope formulation, and it will be false afterwards, so I will replace it with a short note about the mirroring. I will also rewrite the doc comments on the class and on `SetVisibleParameters`, which state the "must differ" constraint and a tan-based example.

For normal parameters the result must not change. With distance 10, baseWidth 2, angle 90, the old slope is ≈ 1.165. The new edge has rise ≈ 7.071 and run ≈ 6.071, a ratio of ≈ 1.165. At localX 2, localZ 1, the old test gives 1.165 > 1 and rejects. The new one gives 6.071 - 7.071 ≈ -1.0 < 0 and rejects. At localX 1.5, localZ 1, the old test passes both checks. The new one gives ≈ 2.54 on the right and ≈ 23.7 on the left, and accepts. Ties behave the same too: old code accepts when the product equals localZ, and the new `>= 0` accepts on the edge. For the earlier narrow example, the new test gives -1.128·5 - 9.962·(-0.8) ≈ 2.33 on the right and ≈ 26.2 on the left, so the point is seen.

Some edge cases need care. When `s == b`, run is zero and the edge is the vertical line x = b. Points exactly on it give 0 and are accepted, where the old code only got there by way of an infinity times zero. With distance 0, nothing divides by it any more. The squared-distance check lets only the watcher's own position through, and that point gives cosangle 0 and then passes both edge tests with rise·b ≥ 0. Angles of 180 or more make cos h non-positive, but the existing rejection of points behind the watcher still runs first, so that part stays as it is. In the inward-slanting case the trapezoid lies outside the cone up to z = c and inside it beyond, and points beyond are already accepted by the half-angle check before the strip test runs.

Callers see no signature change. `BaseAIUnit` still passes length, base width and angle, and `AIVision` still asks `IsPointInCone` for positions. The only difference they can notice is that guards whose base width exceeds their far half-width now get the widened apex they were configured with, and the degenerate equal case is computed exactly.

Tests should pin the 90-degree example points above to their current results. They should check the narrow 10-degree case at (1.2, 5) accepted and (1.5, 5) rejected. They should cover the `s == b` case with points just inside and just outside x = b. Mirror symmetry is also worth checking, with the same point at negative localX giving the same answer.

@@ -4,7 +4,10 @@
 {
 	/// <summary>
 	/// Tests in the xz plane whether a point lies within distance and within a cone around forward.
-	/// The cone is widened at its apex by side strips, so it has a base of baseWidth.
+	/// The cone is widened at its apex by side strips, so it has a base of baseWidth. Each strip is
+	/// bounded by a straight edge from the end of the base to the point where the cone's side meets
+	/// the vision distance, so the shape is well defined for any base width, including one wider
+	/// than the cone is at its far end.
 	/// </summary>
 	public class VisionCone : MonoBehaviour
 	{
@@ -13,8 +16,9 @@
 
 		float _visibleDistanceSqr; // squared distance to watching object
 		float _visibleHalfAngleCos; // cos of half angle that we can see
-		float _accessoryAngleTan; // tan of angle that makes accessory segment
-		float _visibleBaseWidth;  // width of accessory segment
+		float _visibleBaseWidth;  // half width of the base at the apex
+		float _edgeRise; // forward extent of a side edge: distance * cos(half angle)
+		float _edgeRun;  // sideways extent of a side edge: distance * sin(half angle) - half base width
 		#endregion
 
 		#region Public methods
@@ -27,16 +31,20 @@
 
 		/// <summary>
 		/// angle is the full cone angle in degrees, and baseWidth is the full base width, which is
-		/// stored halved. sin(angle/2) must differ from baseWidth/(2*distance). Example: distance
-		/// 10, baseWidth 2, angle 90 gives tan = 0.707/(0.707-0.1), about 1.165.
+		/// stored halved. Each side edge runs from (baseWidth/2, 0) to the point where the cone's
+		/// side reaches distance. Any combination of values is accepted: when baseWidth/2 equals
+		/// distance*sin(angle/2) the edges run straight forward, and when it is larger they slant
+		/// inward. Example: distance 10, baseWidth 2, angle 90 gives an edge rising about 7.07
+		/// over a run of about 7.07 - 1 = 6.07.
 		/// </summary>
 		public void SetVisibleParameters(float distance, float baseWidth, float angle)
 		{
-			_visibleHalfAngleCos = Mathf.Cos(0.5f * angle * Mathf.Deg2Rad);
+			float halfAngleRad = 0.5f * angle * Mathf.Deg2Rad;
+			_visibleHalfAngleCos = Mathf.Cos(halfAngleRad);
 			_visibleDistanceSqr = distance * distance;
 			_visibleBaseWidth = 0.5f * baseWidth;
-			float sinhalfangle = Mathf.Sin(0.5f * angle * Mathf.Deg2Rad);
-			_accessoryAngleTan = _visibleHalfAngleCos / (sinhalfangle - _visibleBaseWidth / distance);
+			_edgeRise = distance * _visibleHalfAngleCos;
+			_edgeRun = distance * Mathf.Sin(halfAngleRad) - _visibleBaseWidth;
 		}
 
 		public bool IsPointInCone(Vector3 target)
@@ -67,24 +75,13 @@
 			// localZ is the forward distance.
 			if (cosangle < _visibleHalfAngleCos)
 			{
-				// I may be in accessory segment
-
-				// let's find intersections of y = {A^(-1)x, y = -A^(-1)x} and straight line x = c
-				// A = _accessoryAngleTan, 
-				// c1 = myDirection.x - _visibleBaseWidth, c2 = myDirection.x + _visibleBaseWidth
-				// y1 = A^(-1) c, y2 = -A^(-1) c
-				// if the point is inside one of the accessory segments then 
-				// y1 > myDirection.z for right accessory segment 
-				// and y2 < myDirection.z for left accessory segment
-				// other two cases y1 < myDirection.z and  y2 > myDirection.z
-				// do  x-coordinate to determine what part of circle it is in
-				
-				// so multiply both inequalities by A to avoid unnecessary division
+				// I may be in a side strip: test the right edge with localX, then mirror the point
+				// across forward to test the left edge with the same code.
 				float localX = Vector3.Dot(myDirection, new Vector3(normalizedForward.z, 0, -normalizedForward.x));
 				float localZ = Vector3.Dot(myDirection, normalizedForward);
-				if (_accessoryAngleTan * (localX - _visibleBaseWidth) > localZ)
+				if (!IsInsideSideEdge(localX, localZ))
 					return false;
-				if (-_accessoryAngleTan * (localX + _visibleBaseWidth) > localZ)
+				if (!IsInsideSideEdge(-localX, localZ))
 					return false;
 			}
 
@@ -93,5 +90,22 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// True if a point lies on the inner side of the right side edge, which runs from
+		/// (_visibleBaseWidth, 0) to (_visibleBaseWidth + _edgeRun, _edgeRise). Pass a negated
+		/// sideways offset to test the left edge. The test is the sign of a cross product, so it
+		/// needs no division and stays correct when the edge is vertical or slants inward.
+		/// </summary>
+		bool IsInsideSideEdge(float sideX, float localZ)
+		{
+			// cross((run, rise), (sideX - base, localZ)) >= 0 means the point is to the left of
+			// the edge direction, i.e. toward forward
+			return _edgeRun * localZ - _edgeRise * (sideX - _visibleBaseWidth) >= 0;
+		}
+
+		#endregion
 	}
 }
